The resources page spreads one choice over four tabs: operators, groups, departments and station. Only one tab is open at a time, and the captions never change, so a user on one tab cannot tell what is already picked on the others without opening each in turn. A forgotten tick then quietly widens the statistics. Each tab that is not open should show after its name how many items are selected there, with a ticked station box counting as one. The open tab, and any tab with nothing selected, should keep its plain name.

The constructor gives each of the four tabs its caption once, straight from ResStringLoader, and nothing in that code ties the caption to what the user picks later. The four tabs feed a single decision, though: the header comment says the page is rejected only when nothing is chosen, so picks on different tabs count together. A user standing on the groups tab has no sign that operators are still ticked behind it.

The information is already at hand. Each grid should expose its picks through SelectedEntities, and the station box is mirrored into m_IsStationSelected by its own handler. What is missing is a place that turns those into text and a moment at which to do it. The captions also have to be kept as plain strings, because once a number is appended to Tab.Text the bare name is gone, and appending again would pile up numbers.

For the moment, I take the tab control's SelectedTabChanged event. The ideal would be a notification from the selection grid on every tick, but I know of no such event on UCSelectionGrid and do not want to lean on one that may not exist. Switching tabs is also when the question arises: the user leaves one set of picks and stops seeing it.

That choice has a catch. While a tab is open its selection can change without the caption hearing about it, so a number on the open tab could go stale. If a user returns to a tab marked with 3 and ticks a fourth item, the caption would still say 3 next to a grid showing four. I avoid this by giving the open tab its plain name. Its content is on screen anyway, and every number that does appear was counted after that tab was left.

Take a user who ticks three operators and then opens the groups tab, with captions that load as "Operators" and "Groups". Under the present lines the first tab still reads "Operators". Under the new lines the handler runs with the groups tab selected, counts three entries in ucOperators, and the caption becomes "Operators (3)", while the groups tab reads "Groups". Going back to the first tab restores "Operators", because SetTabCaption compares the tab with ultraTabResources.SelectedTab before it looks at the count.

A second case is the station box. If it is ticked and the user moves to the departments tab, today the station caption stays "Station". With the change, m_IsStationSelected is true, the count passed is 1, and the caption reads "Station (1)". A separate mark for a yes or no choice would be possible, but one notation across all four tabs is easier to read, and the station is one more chosen thing. Unticked gives 0 and the plain name, like any tab without picks.

I leave zero out of the captions on purpose. Showing "(0)" on three tabs of a fresh page would add noise and would change how the page looks before anyone has touched it. With zero suppressed, the constructor can keep assigning the bare names, and a page with no selection looks just as it does now.

The subscription goes at the end of the constructor, after InitResources, and not into InitializeComponent. The tab control may select its first tab while the layout is being built, and at that point the caption fields are still null and the grids have no entities. Subscribing late also puts it behind the early return for the designer, so the design surface never runs the counting code. For the same reason the constructor sets the plain texts directly and does not call the counting method: reading selections from grids that have only just been filled gains nothing.

Counting takes an IEnumerable and walks it. SelectedEntities is probably a list with its own Count, but the narrower assumption is enough here and the lists are short. I also rely on it being non-null when nothing is ticked, which is probably what CheckInput relies on too when it collects the same selections. One thing to check by hand is whether a tick made just before the switch is already committed in the grid when the event fires; losing focus most likely settles it.

Nothing that the owner receives changes. The new methods read the grids and the station flag and write only to Tab.Text, so they never touch ValuesTable. That matters because the wizard form sets ValuesTable to null while it is being laid out, and a tab switch must not depend on the table being assigned. The tabs themselves keep their order and their pages, so anything that finds a tab by other means than its caption text is unaffected.

Two comments need care. The one in the checkbox handler says CheckInput reads the field rather than the control; the station caption now reads the same field, so I widen the sentence. No call is needed in that handler, since the box can only be clicked while its tab is open and the open tab shows no number. The header comment gets a sentence on the counts, including why the open tab is the exception.

A test, or a manual pass if the controls are hard to drive, should pin down a few points. Three ticked operators show as 3 once another tab is opened, and the number disappears on return. Changing that to four and leaving again gives 4, not a caption with two numbers. Clearing all picks brings back the plain name. The ticked station box shows 1 from any other tab. Finally, a fresh page switched through all four tabs with nothing ticked should show only the loaded names throughout.

@@ -5,7 +5,9 @@
  * CheckInput copies the current selections and the station flag into the shared ValuesTable under
  * fixed keys, then rejects the page when nothing is chosen. The owner must assign ValuesTable
  * before CheckInput runs. The station flag lives in a field that the checkbox handler keeps
- * current.
+ * current. Every tab except the open one shows its number of selected items after its caption; the
+ * open tab keeps the plain caption, because its selection can change without the caption being
+ * refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
 	public class UCResources : UserControl, PageInterface
 	{
 		private bool m_IsStationSelected;
+		/// <summary>
+		/// The plain tab captions as loaded from the resources. UpdateTabCaptions builds the shown
+		/// text from these, so that a count is never appended to an earlier count.
+		/// </summary>
+		private string m_OperatorsCaption;
+		private string m_GroupsCaption;
+		private string m_DepartamentsCaption;
+		private string m_StationCaption;
 		/// <summary>
 		/// Shared with the page's owner. CheckInput writes four keys here: SelectedOperators,
 		/// SelectedGroups and SelectedDepartaments as typed wrapper lists, and IsStationSelected as
@@ -77,14 +87,20 @@
 			// without a data layer.
 			if (this.DesignMode || LicenseManager.UsageMode == LicenseUsageMode.Designtime)
 				return;
-			ultraTabPageControl1.Tab.Text = NetUIResources.ResStringLoader.LoadString("Operators");
-			ultraTabPageControl2.Tab.Text = NetUIResources.ResStringLoader.LoadString("Groups");
-			ultraTabPageControl3.Tab.Text = NetUIResources.ResStringLoader.LoadString("Departaments");
-			ultraTabPageControl4.Tab.Text = NetUIResources.ResStringLoader.LoadString("Station");
+			m_OperatorsCaption = NetUIResources.ResStringLoader.LoadString("Operators");
+			m_GroupsCaption = NetUIResources.ResStringLoader.LoadString("Groups");
+			m_DepartamentsCaption = NetUIResources.ResStringLoader.LoadString("Departaments");
+			m_StationCaption = NetUIResources.ResStringLoader.LoadString("Station");
+			ultraTabPageControl1.Tab.Text = m_OperatorsCaption;
+			ultraTabPageControl2.Tab.Text = m_GroupsCaption;
+			ultraTabPageControl3.Tab.Text = m_DepartamentsCaption;
+			ultraTabPageControl4.Tab.Text = m_StationCaption;
 			// The field is still false here, so the box starts unchecked; the CheckedChanged
 			// handler keeps the two in step afterwards.
 			chkStatisticsByStation.Checked = m_IsStationSelected;
 			InitResources();
+			// Wired last, so the handler never runs before the captions and the grids are filled.
+			ultraTabResources.SelectedTabChanged += new Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventHandler(ultraTabResources_SelectedTabChanged);
 		}
 		private void InitResources()
 		{
@@ -129,6 +145,38 @@
 			}
 			ucDepartaments.AllEntities = departaments;
 		}
+		private void UpdateTabCaptions()
+		{
+			SetTabCaption(ultraTabPageControl1.Tab, m_OperatorsCaption, CountEntities(ucOperators.SelectedEntities));
+			SetTabCaption(ultraTabPageControl2.Tab, m_GroupsCaption, CountEntities(ucGroups.SelectedEntities));
+			SetTabCaption(ultraTabPageControl3.Tab, m_DepartamentsCaption, CountEntities(ucDepartaments.SelectedEntities));
+			// The station is a single choice, so a checked box counts as one selected item.
+			SetTabCaption(ultraTabPageControl4.Tab, m_StationCaption, m_IsStationSelected ? 1 : 0);
+		}
+		/// <summary>
+		/// Shows the count after the caption, except on the open tab and on tabs without a
+		/// selection, which get the plain caption.
+		/// </summary>
+		private void SetTabCaption(Infragistics.Win.UltraWinTabControl.UltraTab tab, string caption, int selectedCount)
+		{
+			if (tab == ultraTabResources.SelectedTab || selectedCount == 0)
+			{
+				tab.Text = caption;
+			}
+			else
+			{
+				tab.Text = string.Format("{0} ({1})", caption, selectedCount);
+			}
+		}
+		private static int CountEntities(IEnumerable entities)
+		{
+			int count = 0;
+			foreach (object entity in entities)
+			{
+				count++;
+			}
+			return count;
+		}
 		public void ShowPage()
 		{
 			// Clear error marks left by an earlier failed check when the page is shown again.
@@ -212,9 +260,16 @@
 				OnIdleEvent();
 			}
 		}
+		private void ultraTabResources_SelectedTabChanged(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventArgs e)
+		{
+			// The tab just left gets its count, and the tab just opened goes back to its plain
+			// caption.
+			UpdateTabCaptions();
+		}
 		private void chkStatisticsByStation_CheckedChanged(object sender, EventArgs e)
 		{
-			// CheckInput reads this field rather than the control, so it must mirror every change.
+			// CheckInput and the station tab's caption read this field rather than the control, so
+			// it must mirror every change.
 			m_IsStationSelected =chkStatisticsByStation.Checked;		
 		}
 
